The move effect breaks when a new play starts before the previous one has finished, for example when OutPlay is triggered while the StartPlay tween is still running with the player aboard. The second play saves the platform itself as the player's "old" parent. The first play's scheduled end then fires mid-move, turning the nav mesh agent back on too early. In the end the player stays parented to the platform for good.

Overlapping plays should hand over cleanly. The player stays aboard until the last tween ends and then gets back the parent it had when it first boarded. Whoever was put aboard should always be released, even if inPlayer is switched off in the meantime.

Today StartPlay and OutPlay are two copies of the same body, differing only in which of startMovePosition and toMovePosition is the tween's from and to. Each one configures the TweenPosition, resets and plays it, and then, when inPlayer is set and CreateScene.mPlayerEntityController exists, stores the player's current parent in playerLastParent. If an EntityController is found, each one also switches the nav mesh agent off and parents the player under this object. Finally each schedules MoveEnd with Invoke after duration + delay. MoveEnd rereads inPlayer, and if it is still set it turns the agent back on and restores playerLastParent.

Nothing in that flow accounts for a second play arriving before the first one's MoveEnd. A trigger object that calls StartPlay on entry and OutPlay on exit can easily produce that. Take duration 2 and delay 0.5, with StartPlay at time 0 and OutPlay at time 1. At time 0 the player's real parent is saved and the player becomes a child of the platform. At time 1 OutPlay runs the capture again. By now the player's parent is the platform itself, so playerLastParent is overwritten with the platform's own transform and the real parent is lost. At 2.5 the first MoveEnd fires while the return tween is still running. It re-enables the agent and sets the parent to playerLastParent, which is the platform, so the player rides on with an active agent. At 3.5 the second MoveEnd does the same thing again. After that the player stays a child of the platform for good, and every later move of the platform drags it along.

The root cause is that the code has no notion of "the player is currently aboard". Every play behaves as if it is boarding a free player, and every pending MoveEnd behaves as if it were the last one. The fix is to record who is riding and to let a new play take over the schedule of the old one instead of stacking a second Invoke on top.

Since both play methods need exactly the same treatment, I will fold their shared body into one private method taking from and to. StartPlay passes startMovePosition then toMovePosition, and OutPlay passes them the other way round. Both public methods keep their signatures. Other code only fetches or adds the component and sets its fields, so nothing outside the class is affected. I prefer this to patching both copies, because the copies are exactly how the next fix would drift out of sync.

The new method starts with CancelInvoke("MoveEnd"). Any end scheduled by an earlier play is dropped, so only the last play's end ever runs. It then configures and plays the tween exactly as before, keeping the reset-before-enable order and its comment. Boarding only happens when inPlayer is set, no player is currently riding, and the player controller exists. When it happens, the parent is saved, the agent is switched off, the player is reparented, and the player's transform is stored in a new field. A null value in that field means nobody is aboard. When a player is already riding, the saved parent stays untouched, so it is still the parent from before the first boarding. The invoke with duration + delay stays as it is, along with its comment about the timing.

One small difference is that playerLastParent is now only written when the player is actually reparented. Before, it was written even when no EntityController was found. That value was never used in that case, because MoveEnd also skipped the restore without a controller, so no caller can tell the difference.

MoveEnd changes its gate. Instead of rereading inPlayer and CreateScene.mPlayerEntityController, it acts on the stored riding transform. If nobody is aboard it returns. Otherwise it looks up the EntityController on that transform and re-enables the agent, restores the saved parent, and clears both fields. This is a deliberate, caller-visible change. Before, switching inPlayer off mid-tween meant the player was never released and was left parented with its agent disabled. Now whoever boarded always gets off. It also means that if the scene's player controller reference is swapped while a tween runs, the player who actually boarded is the one released, not the new one. The existing comment about inPlayer deciding the release becomes false, so I replace it. The header comment also gains a sentence about how overlapping plays behave.

I considered keeping two separate parent saves and only guarding against saving our own transform, for instance by skipping the save when the player's parent equals transform. That would fix the lost parent, but the first MoveEnd would still fire mid-tween and turn the agent on while the player is still being carried. Cancelling the pending invoke is what fixes that, and an explicit riding field is clearer than inferring state from the hierarchy. It also covers the case where the player was put under this object by something else.

Reworked, the same example runs like this. At time 0 the player boards, its real parent is saved, and MoveEnd is scheduled for 2.5. At time 1 the pending end is cancelled, the tween restarts from toMovePosition back towards startMovePosition, and the player is left aboard with the saved parent unchanged. MoveEnd is rescheduled for 3.5. At 3.5 the agent comes back on, the player returns to its original parent, and the riding field is cleared. A single StartPlay with no overlap behaves exactly as today: board at 0, release at 2.5.

There are a few edge cases. If inPlayer is false at the first play and true at a second, overlapping one, the second play boards the player normally. If a play starts while the player rides and inPlayer has been turned off, nobody new boards, but the rescheduled end still releases the rider. If the riding transform has been destroyed by the time MoveEnd runs, Unity's null comparison makes the early return take care of it. The tween jumping to its new from position on an interrupted play is not touched here, because that is existing behaviour the reset comment explicitly describes.

A test should start StartPlay with a known parent, call OutPlay halfway, and assert two things: the agent stays disabled until duration + delay after the second call, and the player's parent afterwards is the original one, not the platform. A second case should clear inPlayer mid-tween and check that the player is still released.

@@ -3,6 +3,8 @@
  * toMovePosition, and OutPlay plays the same tween in reverse. When inPlayer is set, the player's
  * transform is parented under this object with its nav mesh agent off, so the player rides along.
  * MoveEnd, scheduled for when the tween ends, turns the agent back on and restores the old parent.
+ * A play started before the previous one ends takes over its schedule, so the player stays on board
+ * until the last tween finishes and then gets back the parent it had before it first boarded.
  * Start has to run before either play method, because that is where mTweenPosition is fetched.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public Vector3 toMovePosition = Vector3.zero;
 
     Transform playerLastParent;
+    // The player transform currently parented under this object, or null when nobody rides.
+    Transform ridingPlayer;
 	TweenPosition mTweenPosition;
 
 	// Use this for initialization
@@ -37,26 +41,42 @@
 
     public override void StartPlay()
     {
-		mTweenPosition.from = startMovePosition;
-		mTweenPosition.to = toMovePosition;
-		mTweenPosition.duration = duration;
-		mTweenPosition.delay = delay;
-		// Resetting before enabling makes every play start from the new from value, not from where
-		// the last tween stopped.
-		mTweenPosition.ResetToBeginning();
+        PlayMove(startMovePosition, toMovePosition);
+    }
+
+    public override void OutPlay()
+    {
+        PlayMove(toMovePosition, startMovePosition);
+    }
+
+    // Shared by StartPlay and OutPlay. A play that starts while an earlier one is still running
+    // replaces it: the earlier MoveEnd is cancelled so it cannot release the player halfway through,
+    // and a player who is already riding keeps the parent saved when it first boarded.
+    void PlayMove(Vector3 from, Vector3 to)
+    {
+        CancelInvoke("MoveEnd");
+
+        mTweenPosition.from = from;
+        mTweenPosition.to = to;
+        mTweenPosition.duration = duration;
+        mTweenPosition.delay = delay;
+        // Resetting before enabling makes every play start from the new from value, not from where
+        // the last tween stopped.
+        mTweenPosition.ResetToBeginning();
         mTweenPosition.enabled = true;
         mTweenPosition.Play(true);
-        if (inPlayer && CreateScene.mPlayerEntityController != null)
+
+        if (inPlayer && ridingPlayer == null && CreateScene.mPlayerEntityController != null)
         {
-           
-            // The old parent is saved even when no EntityController is found; in that case the
-            // player is not reparented, and MoveEnd later leaves it alone too.
-            playerLastParent = CreateScene.mPlayerEntityController.transform.parent;
+            Transform tPlayer = CreateScene.mPlayerEntityController.transform;
             EntityController tPlayerEntityController = CreateScene.mPlayerEntityController.GetComponent<EntityController>();
+            // Without an EntityController the player is not taken on board, and MoveEnd leaves it alone.
             if (tPlayerEntityController != null)
             {
+                playerLastParent = tPlayer.parent;
                 tPlayerEntityController.EnableNavMeshAgent(false);
-                CreateScene.mPlayerEntityController.transform.parent = transform;
+                tPlayer.parent = transform;
+                ridingPlayer = tPlayer;
             }
         }
 
@@ -64,44 +84,22 @@
         Invoke("MoveEnd", duration + delay);
     }
 
-    public override void OutPlay()
-    {
-        mTweenPosition.from = toMovePosition;
-        mTweenPosition.to = startMovePosition;
-        mTweenPosition.duration = duration;
-        mTweenPosition.delay = delay;
-        mTweenPosition.ResetToBeginning();
-        mTweenPosition.enabled = true;
-        mTweenPosition.Play(true);
-        if (inPlayer && CreateScene.mPlayerEntityController != null)
-        {
-
-            playerLastParent = CreateScene.mPlayerEntityController.transform.parent;
-            EntityController tPlayerEntityController = CreateScene.mPlayerEntityController.GetComponent<EntityController>();
-            if (tPlayerEntityController != null)
-            {
-                tPlayerEntityController.EnableNavMeshAgent(false);
-                CreateScene.mPlayerEntityController.transform.parent = transform;
-            }
-        }
-
-        Invoke("MoveEnd", duration + delay);
-    }
-
     void MoveEnd()
     {
-        // inPlayer is read again here, so changing it while a tween plays decides whether the
-        // player is released.
-        if (!inPlayer || CreateScene.mPlayerEntityController == null)
+        // Releases whoever the last play put on board, even if inPlayer was switched off while the
+        // tween ran, so the player is never left parented here with its nav mesh agent off.
+        if (ridingPlayer == null)
         {
             return;
         }
-        EntityController tPlayerEntityController = CreateScene.mPlayerEntityController.GetComponent<EntityController>();
+        EntityController tPlayerEntityController = ridingPlayer.GetComponent<EntityController>();
         if (tPlayerEntityController != null)
         {
             tPlayerEntityController.EnableNavMeshAgent(true);
-            // Restores the parent saved by the most recent StartPlay or OutPlay.
-            CreateScene.mPlayerEntityController.transform.parent = playerLastParent;
         }
+        // Restores the parent saved when the player first boarded.
+        ridingPlayer.parent = playerLastParent;
+        ridingPlayer = null;
+        playerLastParent = null;
     }
 }
